The enemy picker remembers which special enemies (jarless brainlings, brainmandos, barking cheese, brain mines) have been introduced, but that memory lives in private static flags that nothing can clear. Once a player has met them all, every later run in the same session mixes them in freely from the first room that allows them, and the one-new-type-per-room introduction never happens again. Tests have to poke private fields to get a clean start. We need a supported way to forget introductions when a new game begins, and a way to ask whether a given type has been introduced.

GetEnemy keeps four static flags, bJarless, bCheese, bMine and bBrainmando, plus bNewEnemyIntroduced and iCurrentRoom. When a special type is picked while its flag is still false, the flag is set and bNewEnemyIntroduced locks out every other unseen special type until the room index changes. The room check at the top of GetEnemy only clears bNewEnemyIntroduced. The four per-type flags are never cleared anywhere, so once they are set they stay set for the life of the process.

Static fields in Unity survive scene reloads, so a second run in the same session starts with every type already marked as seen. Take a first run that reached room 3 with all four flags set, then a fresh run on a NONE level. In room 1 the options are brainling 6, brainmando 2 and jarless 2. Picking the brainmando today does not set the lock, because bBrainmando is already true, so jarless brainlings keep coming in the same room. In room 2 cheese and mines appear alongside them with no staggering at all. After a reset, the first brainmando pick in room 1 sets bNewEnemyIntroduced and bBrainmando, and jarless drops out of the options for the rest of that room, the same as on a first run.

The tests already work around this. They clear every private static bool on the class through reflection before sampling GetEnemy. That is brittle, and it leaves iCurrentRoom untouched because it is an int. A public reset removes the need to reach into private fields, and it should also set the tracked room back to 0 so the class is in the same state as a freshly loaded one.

I want two small public statics. ResetIntroductions clears the four type flags and bNewEnemyIntroduced, and sets iCurrentRoom to 0. IsIntroduced takes a WorldObject.eWorldObj and returns the flag that governs it. The three brainmando variants share bBrainmando, the way the marking block in GetEnemy already treats them. Everything else returns true: brainlings, cannons and any other type with no introduction flag have no first-appearance rule, so they always count as introduced. That default is the useful one for a caller asking "is this still new?", and it matches the marking block, which never sets anything for those types.

I considered making the flags public or adding a public field per type. That would freeze the internal layout and spread the brainmando grouping into every caller. I also considered moving the flags into a dictionary keyed by type. That reshapes GetEnemy far more than this need justifies, and it would change the set of private static bool fields the tests sweep by reflection. A switch in one query method keeps the storage as it is and puts the type-to-flag mapping in one public place.

Resetting iCurrentRoom to 0 needs a moment's thought. If the next GetEnemy call is in room 0, the index matches and nothing is cleared, but bNewEnemyIntroduced is already false from the reset, so nothing is lost. If the reset happens while the map is in room 3, the next call sees 3 differ from 0, updates the index and clears a flag that is already false. Either way the next pick behaves like the first pick of a fresh session. Calling the reset twice is harmless.

The change leaves GetEnemy's option lists, weights, sorting and the cumulative-weight pick alone, so a given random roll still selects the same entry. In the worked ROBOT room-2 example, a roll of 7 still lands on the mine. GetBoss is untouched. The existing callers, which pass IsFixedEnemyCompatible, a fixed-spot bool or false, keep compiling and get the same results. I add no new static bool field, so the reflection sweep in the tests still clears exactly the fields it clears today.

A few comments become wrong or misleading and need mending. The header summary should mention the reset and the query. The doc comment on bNewEnemyIntroduced says it is cleared whenever GetEnemy sees a different room index, and it is now also cleared by the reset. The room-change comment in GetEnemy says it forgets which enemies have been introduced, which was never quite true: it only lifts the per-room lock. It should say so and point at the reset. The comment above the marking block should note that these are the same flags the query reads and the reset clears, so the two stay in step if a new special type is ever added.

A test should cover a few cases. After ResetIntroductions, IsIntroduced returns false for OBJ_JARLESS_BRAINLING, OBJ_BRAINMANDO, OBJ_FIRE_BRAINMANDO, OBJ_SEWER_BRAINMANDO, OBJ_BRAIN_MINE and OBJ_BARKING_CHEESE, and true for OBJ_BRAINLING and OBJ_CANNON. After GetEnemy returns a fire brainmando, IsIntroduced for the plain brainmando is true. A second test can sample many picks in a room where two unseen types are offered and check that only one unseen special type appears, once after a reset and again after a second reset. That pins down that the reset really restores first-run behaviour rather than only clearing the lock.

The existing reflection-based setup in the tests can later switch to the new call, but that is a separate matter. Nothing here changes saved data or any setting.

@@ -3,8 +3,9 @@
  * option list on each call from the current room index, the theme element and whether this is the
  * final room. It sorts the list heaviest first and picks an entry by cumulative weight. Static
  * flags record which special enemies have appeared. Once a new one has been introduced in a room,
- * other unseen special types are left out until the room index changes. GetBoss maps the theme
- * element to a boss type.
+ * other unseen special types are left out until the room index changes. ResetIntroductions
+ * forgets all of this so a new run introduces the special enemies again, and IsIntroduced
+ * reports whether a type has been seen. GetBoss maps the theme element to a boss type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Set when an unseen special type is first picked, and cleared whenever GetEnemy sees a
-	/// different room index.
+	/// different room index or ResetIntroductions is called.
 	/// </summary>
 	static bool bNewEnemyIntroduced = false;
 	static int iCurrentRoom = 0;
@@ -43,6 +44,44 @@
 		new_option.id = id;
 		new_option.weight = weight;
 		options.Add( new_option );
+	}
+	
+	
+	/// <summary>
+	/// Forgets every special enemy seen so far and the room being tracked, so the next run
+	/// introduces jarless brainlings, brainmandos, barking cheese and brain mines again one at a
+	/// time. Call this when a new game starts.
+	/// </summary>
+	public static void ResetIntroductions () {
+		bJarless = false;
+		bCheese = false;
+		bMine = false;
+		bBrainmando = false;
+		bNewEnemyIntroduced = false;
+		iCurrentRoom = 0;
+	}
+	
+	
+	/// <summary>
+	/// Returns true when the given type has been picked at least once since the last reset.
+	/// All brainmando variants share one flag. Brainlings, cannons and every other type without
+	/// an introduction flag always count as introduced.
+	/// </summary>
+	public static bool IsIntroduced ( WorldObject.eWorldObj id ) {
+		switch( id ) {
+		case WorldObject.eWorldObj.OBJ_JARLESS_BRAINLING:
+			return bJarless;
+		case WorldObject.eWorldObj.OBJ_BRAINMANDO:
+		case WorldObject.eWorldObj.OBJ_FIRE_BRAINMANDO:
+		case WorldObject.eWorldObj.OBJ_SEWER_BRAINMANDO:
+			return bBrainmando;
+		case WorldObject.eWorldObj.OBJ_BRAIN_MINE:
+			return bMine;
+		case WorldObject.eWorldObj.OBJ_BARKING_CHEESE:
+			return bCheese;
+		default:
+			return true;
+		}
 	}
 	
 	
@@ -63,8 +102,8 @@
 		// Find the room
 		int room = GameManager.Instance.GetMap().GetCurrentRoom().GetRoomCount();
 		
-		// we've moved to a new room, so we want to forget which enemies we have introduced,
-		// this means we can re-introudce enemies again...
+		// we've moved to a new room, so we lift the lock on introducing another new enemy.
+		// The types already introduced stay known until ResetIntroductions is called.
 		if( iCurrentRoom != room ) {
 			iCurrentRoom = room;
 			bNewEnemyIntroduced = false;
@@ -197,7 +236,8 @@
 		}
 		
 		// The first pick of an unseen special type marks it as known and locks out other unseen
-		// types for the rest of this room. Brainlings and cannons never set these flags.
+		// types for the rest of this room. Brainlings and cannons never set these flags. These are
+		// the flags IsIntroduced reads and ResetIntroductions clears.
 		if( selected == WorldObject.eWorldObj.OBJ_JARLESS_BRAINLING && !bJarless ) {
 			bNewEnemyIntroduced = true;
 			bJarless = true;
